A god can be asked to judge the player more than once, and every call runs the judgement again from scratch. If a god lets the player go and the player then puts the mask down while that god is still in the house, a second call kills the player. A second failed judgement also plays the scare sound and the dead camera a second time. A god's verdict should be final. Once a god has judged, any later request should report the same outcome and cause nothing new, with a warning so the repeat call can be spotted.

Right now `JudgeThePlayer` holds no state. It reads `Player.Instance.HeldObject` and pulls a `Mask` from it. If the mask is missing or its `GodType` does not match, it calls `KillThePlayer`. Otherwise it calls `LeaveTheHouse`. Nothing records that a judgement already took place, so calling the method twice runs the whole thing twice, each time against whatever the player is holding at that moment.

Those consequences are not instant, which is why this matters. `LeaveTheHouse` starts a coroutine that waits a frame and then calls `Destroy(gameObject, 4)`. The god therefore stays alive and can still be called for about four seconds after a pass. `KillThePlayer` plays `GameSound.GodScare`, switches to the dead camera, and reloads the scene three seconds later. The god lives through all of that too. Either way there is a window where the same god can be judged again.

Here is a concrete case. The player holds an object whose `Mask.GodType` equals this god's `GodType`. The first call logs "Judging the player", schedules departure and returns true. The player then drops the object, so `HeldObject` is null, and a second call comes in before the four seconds run out. Today that call finds `mask == null`, kills the player and returns false, even though this god already released them. With the change, the second call logs a warning and returns true, the verdict it already gave. Nothing else happens and the pending destruction goes ahead as before. The reverse case is a fail followed by a held matching mask. Today the second call schedules the god's destruction on top of the pending reload. With the change it returns false and leaves the reload as the only outcome.

I am fixing this in the god and not in whoever calls it. `RoundManager` keeps an array of god prefabs, so the calling code probably handles several gods and several rounds. Putting "already judged" bookkeeping there would mean tracking it per instance from the outside. The god is the only thing that knows whether its own verdict is already in effect, and the file's header already describes the god as the thing that decides the player's fate. So the god owns the rule that the decision is made once.

The state is two private booleans. `hasJudged` records that a verdict exists, and `lastVerdict` records what it was. A nullable bool would also work. Two plain fields make the guard condition and the log message read more simply, and neither field is serialized, so nothing in saved scenes or prefabs changes. A freshly instantiated god starts with both false and judges normally. A scene reload creates new instances, so the flags never carry over between attempts.

I set `hasJudged` before reading the held object, not after deciding the outcome. Nothing in between can fail halfway under normal conditions. Even so, marking the god as judged first means a re-entrant call, from a listener reacting to a consequence for example, cannot slip in a second full judgement. `lastVerdict` is assigned in each branch just before that branch's consequence starts. The method's return values stay exactly the same, literal false and literal true, so first-call behaviour does not change at all.

For a repeated call I return the stored verdict and do not throw. Callers use the bool to decide what happens next, and giving them the same answer keeps their flow consistent without forcing every call site to handle an exception. Failing silently would hide a caller bug, though, so the repeat path logs through `Debug.LogWarning`, passing the god as context the way the existing logs do, and includes the earlier result. I also put the guard before the existing "Judging the player" log. That way the log keeps meaning that a real judgement started.

The existing comment about a missing held object leaving `mask` null, which counts as a failure, is still true and stays where it is. The file header describes every outcome as if it follows from every call, so it needs one more sentence saying a god judges only once and later calls return the first verdict without repeating its consequences. `KillThePlayer`, `LeaveTheHouse`, `OnDestroy` and the `OnDestroyed` event keep their behaviour. Only the number of times the first two can be triggered changes.

Tests should check several things. One: a first call with a matching mask returns true, and a second call after the held object is cleared also returns true without playing the scare sound or touching the dead camera. Two: a first call with no held object returns false, and a second call with a matching mask returns false without scheduling another destruction. Three: the warning appears only on the repeat call. Four: a brand-new god instance still judges normally, so the flag does not leak between instances.

@@ -3,7 +3,8 @@
  * with a Mask whose GodType equals this god's. A mismatch, or holding nothing, plays the scare
  * sound and switches to the dead camera, then reloads the active scene three seconds later. A
  * match destroys this object after four seconds. Destruction raises OnDestroyed, except while the
- * application is quitting.
+ * application is quitting. A god judges only once: later calls return the first verdict and do not
+ * repeat its consequences.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,9 @@
 {
     public readonly UnityEvent OnDestroyed = new();
     private bool isQuitting;
+    // A god passes judgement only once; these record whether it has and what the outcome was.
+    private bool hasJudged;
+    private bool lastVerdict;
 
     [field: SerializeField] public GodType GodType { get; private set; }
 
@@ -37,6 +41,15 @@
 
     public bool JudgeThePlayer()
     {
+        // Judging again would replay the scare and reload, or schedule another departure, and
+        // could overturn a verdict already acted on, so repeat calls only report the first one.
+        if (hasJudged)
+        {
+            Debug.LogWarning($"The player was already judged by this god (passed: {lastVerdict}); ignoring", this);
+            return lastVerdict;
+        }
+        hasJudged = true;
+
         Debug.Log("Judging the player", this);
 
         Mask mask = null;
@@ -48,11 +61,13 @@
         // No held object leaves mask null, which counts as a failed judgement.
         if (mask == null || mask.GodType != GodType)
         {
+            lastVerdict = false;
             KillThePlayer();
             return false;
         }
         else
         {
+            lastVerdict = true;
             LeaveTheHouse();
             return true;
         }
